A card data object only ever grows. Once a profile has been added, there is no way to correct it, take it out or put another one ahead of it. A caller who gets one entry wrong has to create a new object and add everything again in the right order. Callers, including COM clients that ask for it, should be able to insert, replace and remove profiles by position, with bad positions and missing profiles refused the way they are today. Existing clients must keep the members, numbering and results they already rely on.

The class keeps its profiles in one private list, m_Profiles, and a position handed to GetProfile is an index into that list. The order is therefore something the caller chooses and the caller reads back. The only way to influence it, though, is AddProfile, which puts the profile at the end.

That is the weakness I want to address. The summary at the top of the file says it outright: only adding, counting and reading profiles have effect. Whatever is added first stays first, and whatever is added by mistake stays for the life of the object. The list underneath supports all the operations needed; the class simply never offers them.

Take a card data object holding profiles A and B, where A turns out to be wrong and C should stand in its place. Today the closest a caller can get is AddProfile(C), which leaves A, B, C with a count of 3, and GetProfile at position 0 still hands back A. The only real remedy is a fresh object with C and then B added to it, plus passing that new object to everyone who holds the old one. With ReplaceProfile(0, C) the same object holds C, B, the count stays 2, and position 0 gives C.

I want three operations: InsertProfile, ReplaceProfile and RemoveProfile. Insert and remove are the minimum from which any order can be reached: moving a profile is a read, a remove and an insert. Replace could be built from the other two as well, but correcting one entry is the most obvious need. Doing it in one call also means the list never passes through a state in which the entry is missing and everything behind it has shifted down.

The more delicate question is where these methods live as far as COM is concerned. The class is marked ClassInterfaceType.None, so public methods alone do not reach COM clients; they only see what an interface exposes. Adding plain public methods would help managed callers and leave out the very audience the file summary names.

Extending IMACardData is the obvious alternative, and I reject it. Clients bound early to a COM interface depend on its identifier and on the order of its methods, and changing a published interface under the same identifier is exactly what COM asks authors not to do. Any other implementer of it would also stop compiling. A second interface, IMACardDataEdit, with its own Guid and its own DispIds, leaves the existing contract untouched, and a client that wants the new operations asks the object for it.

The order on the class declaration matters here. When no class interface is generated, the first interface a class lists is the one COM treats as its default, so IMACardData stays first and the new one follows it. Late-bound script clients generally reach only the default interface, so they keep precisely what they have and do not gain the new operations. I accept that limit, because lifting it would mean touching the default interface. The summary should say that the new operations are for callers who ask for the interface.

For the implementation itself I use ordinary public methods that satisfy IMACardDataEdit directly, rather than explicit members that forward to public ones. The DispIds sit on the interface declaration, where the runtime reads them for a dual interface, so a forwarding layer would only repeat each signature without giving anyone a different path.

Validation needs some thought because the valid range is not the same everywhere. Reading, replacing and removing need an existing profile, so positions run from 0 to Count - 1. Inserting also makes sense at Count, where it means the end. With two profiles, InsertProfile(2, C) gives A, B, C and InsertProfile(0, C) gives C, A, B, while positions 3 and -1 are refused. I put the comparison in one helper, CheckPosition, which takes the highest acceptable position, and each method states its own limit.

GetProfile moves onto that helper without changing its answers. Its present test refuses a position below 0 or at or above Count; passing Count - 1 as the highest acceptable value refuses the same set. With two profiles, position 1 still returns the second, and 2 still raises ArgumentException through E_INVALIDARG. On an empty list the limit becomes -1, so every position is refused, which is also what happens now.

The null check in AddProfile becomes shared in the same way. Insert and replace must not be a back door for a null entry that AddProfile turns away, since a later GetProfile would then hand out null. CheckProfile raises the same E_INVALIDARG, and AddProfile calls it before it appends, so a null profile still leaves the list alone. In the new methods both checks run before the list is touched, so a refused call changes nothing.

Positions are not stable identifiers once entries can come and go. A caller who removes position 0 of A, B, C finds B at 0 and C at 1, so a loop that removes while counting upwards will skip entries; counting downwards avoids that. This is normal for an indexed list, but it is new for this class, so the comment on m_Profiles should say that inserting and removing shift the later positions. That comment also calls the order insertion order, which stops being accurate when a profile can be put in front of older ones. Duplicates remain allowed, because none of the new methods searches the list.

Callers elsewhere in the program, such as the example program and the tests, construct a MACardData and call AddProfile on it, and that keeps compiling and behaving as it does. MACardDataClass derives from MACardData, so it picks up the new methods and the new interface by inheritance. If the type library is generated and shipped separately, it probably has to be regenerated and registered before early-bound COM clients can use the new interface; that still has to be checked against how the library is deployed.

Tests should pin the order after each operation rather than only the count. Starting from A and B, I would insert at 0, in the middle and at the end, replace position 0, and remove position 0, reading every position back each time. The refusals deserve cases too: inserting at Count + 1, replacing or removing at Count, -1 everywhere, any removal on an empty list, and a null profile for insert and replace, each followed by a check that the contents are unchanged. One more case should cast the object to IMACardDataEdit and go through the interface, since that is the route COM clients take.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of card profiles for COM clients. Each explicit IMACardData member carries
  * a fixed DispId and forwards to the public method of the same name, so late-bound and early-bound
- * callers reach the same code. Only adding, counting and reading profiles have effect. The ILV
+ * callers reach the same code. Of those members, only adding, counting and reading profiles have
+ * effect. IMACardDataEdit offers inserting, replacing and removing profiles by position, for
+ * callers that ask the object for that interface. The ILV
  * request, reply, destroy and error members throw E_NOTIMPL, which callers receive as
  * NotImplementedException.
  */
@@ -11,15 +13,36 @@
 
 namespace ACTIVE_MACILib
 {
+    /// <summary>
+    /// Position-based changes to the profile list. They are kept apart from IMACardData so that the
+    /// DispIds and method order existing COM clients are bound to stay as they are.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8B6F1C54-2E0D-4C7A-9D35-6A41F0B7E2C9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IMACardDataEdit
+    {
+        [DispId(1)]
+        void InsertProfile(int Position, IMACardProfile Profile);
+
+        [DispId(2)]
+        void ReplaceProfile(int Position, IMACardProfile Profile);
+
+        [DispId(3)]
+        void RemoveProfile(int Position);
+    }
+
+    // IMACardData is listed first because COM takes the first interface as the default one.
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("3D0392E2-7063-4DB0-A52A-D700BD1D45A5")]
     [ProgId("ACTIVE_MACILib.MACardData")]
-    public class MACardData : IMACardData
+    public class MACardData : IMACardData, IMACardDataEdit
     {
         /// <summary>
-        /// Profiles are kept in insertion order, and GetProfile positions index into this list.
-        /// Duplicates are kept, since AddProfile does no lookup.
+        /// Profiles are kept in the order callers give them, and positions index into this list.
+        /// InsertProfile and RemoveProfile shift the positions of the profiles that follow.
+        /// Duplicates are kept, since no method searches the list.
         /// </summary>
         List<IMACardProfile> m_Profiles;
 
@@ -74,15 +97,34 @@
 
         #endregion
 
+        #region IMACardDataEdit Members
+
+        public void InsertProfile(int Position, IMACardProfile Profile)
+        {
+            // Count itself is valid here and puts the profile at the end.
+            CheckPosition(Position, m_Profiles.Count);
+            CheckProfile(Profile);
+            m_Profiles.Insert(Position, Profile);
+        }
+
+        public void ReplaceProfile(int Position, IMACardProfile Profile)
+        {
+            CheckPosition(Position, m_Profiles.Count - 1);
+            CheckProfile(Profile);
+            m_Profiles[Position] = Profile;
+        }
+
+        public void RemoveProfile(int Position)
+        {
+            CheckPosition(Position, m_Profiles.Count - 1);
+            m_Profiles.RemoveAt(Position);
+        }
+
+        #endregion
+
         public void AddProfile(IMACardProfile Profile)
         {
-            // A null profile is rejected with ArgumentException, and the list is left unchanged.
-            if (Profile == null)
-            {
-                MACIExceptionFactory.ThrowMACIException(
-                    MACIExceptionFactory.E_INVALIDARG);
-                return;
-            }
+            CheckProfile(Profile);
             m_Profiles.Add(Profile);
         }
 
@@ -112,14 +154,29 @@
         {
             // Valid positions run from 0 to Count - 1. With two profiles, 2 or -1 raise
             // ArgumentException before the list is read.
-            if (Position < 0 || Position >= m_Profiles.Count)
-                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
+            CheckPosition(Position, m_Profiles.Count - 1);
             Profile = m_Profiles[Position];
         }
 
         public void GetProfileCount(out int Count)
         {
             Count = m_Profiles.Count;
+        }
+
+        // Last is the highest position the calling method accepts. It is -1 when an existing
+        // profile is needed and the list is empty, so every position is then rejected.
+        static void CheckPosition(int Position, int Last)
+        {
+            if (Position < 0 || Position > Last)
+                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
+        }
+
+        // A null profile is rejected with ArgumentException. Callers check before they touch the
+        // list, so it is left unchanged.
+        static void CheckProfile(IMACardProfile Profile)
+        {
+            if (Profile == null)
+                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
         }
 
         public void ProcessILVReply(int OperationType, ref object io_ILVReply)
